Comparing care reasons gets very slow as the number of seniors grows. For every senior the comparer walks both full input sets again. For every reason ID it walks the senior's entries again. When the inputs are lazy queries, the underlying source is re-run each time. The pairing should read each input once and sort the tuples for each senior in a single pass. The result must stay exactly the same: the same tuples, the same senior and ID order, first entry wins per ID, and the same three arrays per senior.

At the moment GetTuples collects the distinct senior IDs and then, for each senior, builds `entries1.Where(x => x.SeniorID == seniorId)` and the same for `entries2`. These filters are lazy. They are enumerated once to collect the reason IDs. Then each `FirstOrDefault(x => x.ID == id)` starts a fresh scan of the whole input, filtered again. The work therefore grows with the number of seniors times the total number of entries, times the number of reasons per senior. If the caller passes a deferred query rather than a list, every one of those scans executes the query again.

Take a concrete case with 1000 seniors, each having 5 reasons on both sides, so 5000 entries per side. For each senior and each side there is one scan for the ID list and up to five scans for the lookups, each scan over 5000 entries. That comes to roughly 6 × 5000 × 2 × 1000, about 60 million predicate calls, to produce 5000 tuples.

I want each side read exactly once. `ToLookup` on `SeniorID` does this, and it keeps two properties I depend on. First, groupings come out in order of first appearance, so taking the keys of the first lookup and then `Union` with the second gives the same senior order as the current `Select(...).Union(...)`. Second, indexing a missing key returns an empty sequence instead of throwing, so a senior present on only one side needs no special case. Inside each senior I build a second lookup on `ID`. `byId1[id].FirstOrDefault()` then returns the first entry with that ID in its original order, or null when it is absent, which matches the current "first entry wins" rule. I chose lookups over `ToDictionary` because `ToDictionary` would throw on duplicate reason IDs and on null keys. The current code tolerates both.

The trailing `.Distinct()` calls are redundant because `Union` already removes duplicates, so they go. The `.ToList()` before the ID loop is no longer needed, because nothing is re-enumerated during the loop. The IDs are still sorted with `OrderBy(x=>x)`. Key equality now comes from the default equality comparer, where the present filters use `==`. `Union` already used the default comparer, though, and the IDs are probably plain value types or strings, for which the two agree.

FindDiffs runs three separate `Where` passes over each senior's group. I replace them with one loop that sorts each tuple into three lists. The tests are written so the new-only and existing-only cases are checked first, and the else branch takes the tuples where both sides are set. Within each list the order is the group's order, just as with the filtered selects. There is one theoretical difference. A tuple with both reasons null would appear in two arrays today and in only the first afterwards. GetTuples never produces such a tuple, because each ID comes from an entry on at least one side.

Using the same example, existing entries for senior S1 with reasons 1 and 2 and new entries with reasons 2 and 3 produce (r1, null), (r2, r2'), (null, r3) both before and after. If the pair for reason 2 has a diff, FindDiffs returns only-new [r3], in-both [r2'] and only-existing [r1] in both versions. The 1000-senior input now costs one pass over each side to build the lookups, plus small per-senior lookups, rather than tens of millions of comparisons.

A test should pin down several things. Seniors should come out in first-appearance order with existing-side seniors first. IDs should be sorted within each senior. With duplicate IDs on one side, the first entry should win. A senior present on only one side should yield tuples with nulls on the other side. The input sequences should be enumerated exactly once, which can be checked with a counting iterator. The three arrays from FindDiffs should equal what the current code yields. The header comment gains a sentence about the single read so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Pairs two sets of care reasons by senior ID and reason ID. For each senior, the pairs that
  * differ are sorted into three arrays: only in the new set, in both, and only in the existing set.
+ * Each set is read once and indexed, so the cost grows with the number of entries rather than
+ * with the number of seniors times the number of entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,21 @@
                 // Existing entries are the first argument. So Reason1 null means the reason is
                 // only in newEntries, and both set means it is in both, with the new version kept.
                 // Reason2 null means it is only in existingEntries.
-                var diffs = new CareReasonDiffs(seniorId, 
-                    group.Where(x=> x.Reason1 == null).Select(x=>x.Reason2).ToArray(),
-                    group.Where(x=>x.Reason1 != null && x.Reason2 != null).Select(x=>x.Reason2).ToArray(),
-                    group.Where(x => x.Reason2 == null).Select(x => x.Reason1).ToArray());
+                var onlyNew = new List<CareReason>();
+                var inBoth = new List<CareReason>();
+                var onlyExisting = new List<CareReason>();
+
+                foreach (var tuple in group)
+                {
+                    if (tuple.Reason1 == null)
+                        onlyNew.Add(tuple.Reason2);
+                    else if (tuple.Reason2 == null)
+                        onlyExisting.Add(tuple.Reason1);
+                    else
+                        inBoth.Add(tuple.Reason2);
+                }
+
+                var diffs = new CareReasonDiffs(seniorId, onlyNew.ToArray(), inBoth.ToArray(), onlyExisting.ToArray());
 
                 result.Add(diffs);
             }
@@ -41,18 +54,24 @@
         {
             var result = new List<CareReasonTuple>();
 
-            foreach (var seniorId in entries1.Select(x=>x.SeniorID).Union(entries2.Select(x=>x.SeniorID)).Distinct())
+            // Each side is read once and indexed by senior ID, then by reason ID, so a lazily
+            // evaluated source is not run again for every senior and every reason. Lookups keep
+            // first-appearance order and return an empty sequence for a missing key.
+            var bySenior1 = entries1.ToLookup(x => x.SeniorID);
+            var bySenior2 = entries2.ToLookup(x => x.SeniorID);
+
+            foreach (var seniorId in bySenior1.Select(x => x.Key).Union(bySenior2.Select(x => x.Key)))
             {
-                var tupleEntries1 = entries1.Where(x => x.SeniorID == seniorId);
-                var tupleEntries2 = entries2.Where(x => x.SeniorID == seniorId);
+                var byId1 = bySenior1[seniorId].ToLookup(x => x.ID);
+                var byId2 = bySenior2[seniorId].ToLookup(x => x.ID);
 
                 // IDs from both sides are merged and sorted, and the first entry with each ID is
                 // taken from each side, or null where it is absent. For example, IDs {1,2} and
                 // {2,3} give (1,null), (2,2), (null,3).
-                foreach(var id in tupleEntries1.Select(x=>x.ID).Union(tupleEntries2.Select(x => x.ID)).Distinct().OrderBy(x=>x).ToList())
+                foreach(var id in byId1.Select(x => x.Key).Union(byId2.Select(x => x.Key)).OrderBy(x=>x))
                 {
-                    var entry1 = tupleEntries1.FirstOrDefault(x => x.ID == id);
-                    var entry2 = tupleEntries2.FirstOrDefault(x => x.ID == id);
+                    var entry1 = byId1[id].FirstOrDefault();
+                    var entry2 = byId2[id].FirstOrDefault();
 
                     result.Add(new CareReasonTuple(entry1, entry2));
                 }
